The ways of setting a spreadsheet column width do not agree. Typing a width as text keeps it between 1 and 200. Choosing the exact-width option after the automatic one leaves a stored width of 0, and the numeric width accepts any number, such as -5 or 500. An exact column width should always end up between 1 and 200, whichever way it is set. If an entry is adjusted, the editor should show the stored value. Switching to automatic or exact should be a single undo step. Widths written while the column is automatic should be stored as they are today.

The spreadsheet column width has two stored parts, a mode in Variable.ColumnWidth and a number in Variable.ColumnWidthValue, and several properties write them. SpreadsheetWidth takes text, IsSpreadDialogWidthAutomatic and IsSpreadDialogWidthExact switch the mode, and ExactSpreadColumnWidth takes the number. Only the text path knows which numbers are acceptable. It raises anything below 1 to 1, lowers anything above 200 to 200, and uses 1 for text that does not parse. The other paths have no such rule, so the stored result depends on which control the user happens to touch.

The clearest case is the switch from automatic to exact. The automatic setter stores ColumnWidth.Calculated and a value of 0. The exact setter then assigns ColumnWidth.AtLeast and touches nothing else, so the variable ends up asking for a column of at least 0. The text path can never produce that state. The summary on the exact property even describes the 0 as staying until the user sets a width, but nothing forces the user to set one before moving on.

The numeric property has the same gap. Its setter compares the incoming number with the stored one and writes it if they differ. With an exact width of 40, writing 500 stores 500 and writing -5 stores -5. Typing "500" as text stores 200, and "-5" stores 1. With the limits applied, the numeric property gives 200 and 1 as well, and a width of 60 is stored as 60 by either route.

The range therefore needs one home. The literals 1 and 200 sit inside the text setter today, and copying them into two more setters would invite the same drift again. I give them names beside the other fields and put the limiting into one small helper that all three writers share. The text setter keeps its own handling of text that does not parse, because that decision belongs to parsing. Its stored results do not change: "0" still gives 1, "abc" still gives 1, and "150" still gives 150.

I consider limiting in the getter of ExactSpreadColumnWidth instead, much as ExactFieldWidthOnRegDialog hides stored values on the regular dialog side. That only disguises the problem, because the variable would still hold 0 while the editor shows 1, and whatever lays out the dialog probably reads the variable and not this view model. Correcting the value where it is written keeps the model itself right, so the getter goes on reporting the stored number without adjustment.

The numeric setter must not limit blindly, though. While the mode is automatic, 0 is the value the automatic setter stores on purpose. If a bound number box writes that 0 back, unconditional limiting turns it into 1 and alters a component the user never meant to change. So the limit applies only when the mode is exact. A number written in automatic mode is stored as it is now, and the exact setter brings it into range when the mode changes. Writing 500 while automatic and then choosing exact therefore ends at 200.

That last step is why the exact setter limits the existing value and does not simply store 1. After the automatic setter has run, the value is 0 and becomes 1. If the variable already carries a usable number such as 80 under the automatic mode, choosing exact keeps 80. Replacing it with a fixed number would throw away information for no benefit.

Undo needs attention too. The exact setter now makes two writes, the mode and the number. Outside a group these are probably recorded as two steps, so a single undo could restore the 0 while leaving the mode exact, which is the very state I want to rule out. The automatic setter already makes two writes with no group, so one undo there could bring back the old number under the automatic mode. Both setters now use the UndoGroup call that this class already relies on for paired width writes, and one undo then takes the user back to the previous mode and number together.

Limiting a value also raises the question of what the editor displays. If the stored width is 200 and the user enters 500, the limited value equals the stored one, nothing changes in the variable, and no component notification follows. The control could go on showing 500. In the numeric setter I raise ExactSpreadColumnWidth in exactly that case. When the stored number does change, the component's own change notification probably reaches the view already, and that path is worth confirming.

The text setter has the same display gap today: "500" over a stored 200 is silently reduced. After the undo group closes, it compares what the property now reads with what it was given and raises SpreadsheetWidth if they differ. That covers "abc" over a stored 1 as well, and a padded entry such as " 50", which is stored as 50. The view may occasionally receive the notification twice, which is harmless since it only reads the value again. Text that comes back unchanged, such as "50", raises nothing extra.

One thing I deliberately leave alone is data that already holds an exact width outside the range. Opening such a component does not rewrite it, because merely viewing something should not mark it as changed. It is corrected the next time a width is written in exact mode. Choosing the exact option again does nothing in that situation, since the setter acts only when the mode is not already exact.

Tests should start from automatic with 0, choose exact, and expect a width of 1, then undo once and expect automatic with 0 again. They should write -5, 0, 200 and 500 to the numeric property in exact mode and expect 1, 1, 200 and 200, and write 0 in automatic mode and expect 0. A further case should enter 500 over a stored 200 through both the numeric and the text property and check that the matching property name is raised. The existing text results for "500", "0" and unparsable input deserve a check of their own, so that sharing the helper is shown not to alter them.

@@ -60,6 +60,15 @@
 		/// replaced, and Dispose releases the current one.
 		/// </summary>
 		ResourceEditorViewModel _resource;
+		/// <summary>
+		/// Narrowest exact spreadsheet column width. Text that does not parse is stored as this
+		/// width too.
+		/// </summary>
+		const int MinSpreadColumnWidth = 1;
+		/// <summary>
+		/// Widest exact spreadsheet column width.
+		/// </summary>
+		const int MaxSpreadColumnWidth = 200;
 
 		#endregion
 
@@ -565,7 +574,8 @@
 		/// <summary>
 		/// Any text other than "Calculated" selects AtLeast with a width clamped to 1 through 200.
 		/// For example, "500" stores 200, "0" stores 1, and text that does not parse stores 1.
-		/// Calculated resets the value to 0.
+		/// Calculated resets the value to 0. When the stored result reads differently from the
+		/// given text, the property is raised again so the editor shows what was stored.
 		/// </summary>
 		public string SpreadsheetWidth
 		{
@@ -589,18 +599,16 @@
 					{
 						this.Variable.ColumnWidth = ColumnWidth.AtLeast;
 						int thisWidth;
-						if (int.TryParse(value, out thisWidth))
-						{
-							if (thisWidth < 1)
-								thisWidth = 1;
-							else if (thisWidth > 200)
-								thisWidth = 200;
-						}
-						else
-							thisWidth = 1;
-						this.Variable.ColumnWidthValue = thisWidth;
+						if (!int.TryParse(value, out thisWidth))
+							thisWidth = MinSpreadColumnWidth;
+						this.Variable.ColumnWidthValue = ClampSpreadColumnWidth(thisWidth);
 					}
 				}
+
+				// An adjusted entry can equal the width already stored, and then the component
+				// reports no change.
+				if (this.SpreadsheetWidth != value)
+					RaisePropertyChanged(nameof(SpreadsheetWidth));
 			}
 		}
 
@@ -614,8 +622,12 @@
 			{
 				if (value && !GetIsSpreadDialogWidthAutomatic())
 				{
-					this.Variable.ColumnWidth = ColumnWidth.Calculated;
-					this.Variable.ColumnWidthValue = 0;
+					// One undo has to restore the mode and its width together.
+					using (this.Variable.UndoGroup())
+					{
+						this.Variable.ColumnWidth = ColumnWidth.Calculated;
+						this.Variable.ColumnWidthValue = 0;
+					}
 				}
 			}
 		}
@@ -626,8 +638,9 @@
 		}
 
 		/// <summary>
-		/// Switches only the mode, so after Automatic the width value stays 0 until the user sets
-		/// one.
+		/// Switches the mode and brings the stored width into the exact range. For example, the 0
+		/// left by Automatic becomes 1, while a stored 80 is kept. Mode and value change inside one
+		/// undo group. Setting false does nothing.
 		/// </summary>
 		public bool IsSpreadDialogWidthExact
 		{
@@ -636,7 +649,11 @@
 			{
 				if (value && !GetIsSpreadDialogWidthExact())
 				{
-					this.Variable.ColumnWidth = ColumnWidth.AtLeast;
+					using (this.Variable.UndoGroup())
+					{
+						this.Variable.ColumnWidth = ColumnWidth.AtLeast;
+						this.Variable.ColumnWidthValue = ClampSpreadColumnWidth(this.Variable.ColumnWidthValue);
+					}
 				}
 			}
 		}
@@ -647,16 +664,31 @@
 		}
 
 		/// <summary>
-		/// Unlike ExactFieldWidthOnRegDialog, this reads the stored value without adjustment.
+		/// Unlike ExactFieldWidthOnRegDialog, this reads the stored value without adjustment. In
+		/// exact mode the setter limits the width to the same range as SpreadsheetWidth, so 500
+		/// stores 200.
 		/// </summary>
 		public int ExactSpreadColumnWidth
 		{
 			get { return this.Variable.ColumnWidthValue; }
 			set
 			{
-				if (value != this.Variable.ColumnWidthValue)
-					this.Variable.ColumnWidthValue = value;
-			}
+				// Automatic stores 0 on purpose, so the range applies only to an exact width.
+				int newWidth = GetIsSpreadDialogWidthExact() ? ClampSpreadColumnWidth(value) : value;
+				if (newWidth != this.Variable.ColumnWidthValue)
+					this.Variable.ColumnWidthValue = newWidth;
+				else if (newWidth != value)
+					// Nothing changes in the component, so the editor is told to read the width again.
+					RaisePropertyChanged(nameof(ExactSpreadColumnWidth));
+			}
+		}
+
+		/// <summary>
+		/// Limits a width to the range allowed for an exact spreadsheet column.
+		/// </summary>
+		private static int ClampSpreadColumnWidth(int width)
+		{
+			return Math.Max(MinSpreadColumnWidth, Math.Min(MaxSpreadColumnWidth, width));
 		}
 		#endregion
 
